Recipients who live in the Exchange directory come back from a mail with an internal directory path instead of their email address. Their models should carry the real SMTP address wherever Exchange can supply it, so colleagues can be contacted and recognised by mail domain.

The recipient loop takes emailAddress straight from recipient.Address. For an internet recipient that is an ordinary address, but for an Exchange recipient Outlook returns the legacy directory path, a string starting with "/o=". That path is not empty, so it passes the IsNullOrEmpty check and goes on as though it were an email address. It has no mail domain at its end, so any later decision about whether the person is internal probably goes wrong for exactly the colleagues it should recognise.

The object model already offers the right value: the recipient's AddressEntry gives an Exchange user or an Exchange distribution list, each with a PrimarySmtpAddress. I prefer that to parsing the path, because its last segment is a directory name that need not match the mailbox address. I decide by the "/o=" prefix rather than by asking every AddressEntry for its type, since reading AddressEntry can force resolution of an unresolved recipient and fail. Plain and empty addresses therefore return at once, exactly as recipient.Address gives them.

Take "/o=Org/ou=Group/cn=Recipients/cn=mlee" for a user whose primary address is mary.lee@example.com. Today emailAddress is the whole path; afterwards it is mary.lee@example.com. For "sam@example.org" both give "sam@example.org". A group has no Exchange user, so the lookup moves on to the distribution list. If neither yields an address, the path is kept, so the recipient does not vanish from the result.

The directory lookup can throw, for instance when Outlook is offline, where reading Address alone would have worked. I catch that, log a warning and keep the path, so one failed lookup does not lose the other recipients. The class is registered as IMailInteractionService, and a private helper leaves that interface alone. Tests should pin down an Exchange user, a distribution list, a plain address, an empty address, and a lookup that throws or finds nothing.

@@ -115,7 +115,7 @@
 
             foreach (Recipient recipient in mailItem.Recipients)
             {
-                var emailAddress = recipient.Address;
+                var emailAddress = GetSmtpAddress(recipient);
                 // Recipients without an address are left out of the result.
                 if (emailAddress.IsNullOrEmpty())
                 {
@@ -175,6 +175,29 @@
             mailItem.Display();
         }
 
+        private string GetSmtpAddress(Recipient recipient)
+        {
+            var address = recipient.Address;
+            // Only Exchange recipients carry a directory path ("/o=...") in place of an SMTP address.
+            if (address.IsNullOrEmpty() || !address.StartsWith("/o=", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            try
+            {
+                var addressEntry = recipient.AddressEntry;
+                var smtpAddress = addressEntry.GetExchangeUser()?.PrimarySmtpAddress
+                    ?? addressEntry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                return smtpAddress.IsNullOrEmpty() ? address : smtpAddress;
+            }
+            catch (System.Exception exception)
+            {
+                _loggerService.Log("Could not look up the SMTP address of an Exchange recipient", exception, LogLevel.Warn);
+                return address;
+            }
+        }
+
         private Document GetActiveDocument()
         {
             var inspectorWrapper = ActiveWindowInspectorWrapper;
